When a portal's exit lands inside another portal, for example two portals that each use the other as their exit, the receiving portal teleports the object straight back as soon as it appears. With no delay, the player and other objects bounce between the two portals on every physics step. With a delay, the player's body parts are still active for a frame at the exit, so the second portal starts its own player teleport while the first is still running. A delivered object should stay where it lands until it has left the receiving portal and walked in again.

Today a portal decides whether to teleport purely from OnTriggerEnter2D. It checks the layer bit test against whatLayersToCollideWith and checks that the character is not dead or losing a life, then starts either teleportObjectWithDelay or teleportPlayerWithDelay. Nothing records where an object came from. The exit is only a Transform plus exitOffset, and the portal sending the object never tells anything at that position that an object is about to appear. If the exit Transform belongs to another Portal and the offset leaves the object inside that portal's trigger, the second portal sees an ordinary enter and acts on it.

Take two portals A and B, each using the other as exitPortal, with exitOffset zero and teleportDelaySeconds 0. The player's body part enters A. teleportPlayerWithDelay has no yield on the zero-delay path, so it sets the character's position to B's position right away. On the next physics step the body parts overlap B's trigger, B's OnTriggerEnter2D fires, and B puts the character back at A. A fires again on the step after that, and the loop never ends. The same happens to a crate through teleportObjectWithDelay, which moves the object at once whether or not there is a delay.

The delayed player path has a subtler form of this. After the first yield the character is moved to the exit, but setBodypartsActive(false) only runs after the second yield. So the body parts sit inside B for a frame while still active. B's isTeleportingPlayer is a field of B, not of A, so it does not stop B. B starts its own teleportPlayerWithDelay while A's coroutine is still holding the character, and the two coroutines then fight over isKinematic, enabled, the renderer and noInputButStillShowControls. The object path has the same one-frame gap: the object is moved, and SetActive(false) only comes after a yield return 0.

The behaviour I want is the usual rule for paired portals. An object delivered into a portal's trigger does not count as entering it. It must first leave that trigger completely, and then a later entry teleports it as normal. "Completely" matters because the player reports through several body-part colliders. The receiving portal therefore counts how many of the object's colliders are inside and releases the hold only when that count drops back to zero in OnTriggerExit2D.

The code suggests a few ways to do this. A time-based cooldown on the receiving portal, such as ignoring everything for some seconds after an arrival, is easy, but it would also block unrelated objects. It would also either still bounce a player who stands in the portal longer than the cooldown or block a genuine re-entry that comes quickly. Reusing isTeleportingPlayer across portals would only cover the player, and it would mean shared static state for what is really a relation between two specific portals. Keying the hold by object on the receiving portal covers crates and the player alike, and it ends exactly when the object leaves, so I go with that.

The handover works like this. Whenever a portal moves an object to its exit, it looks for a Portal component on exitPortal and, if there is one, registers the object there as an arrival. For the player the key has to be characterBehaviour.gameObject, because OnTriggerEnter2D maps character-layer colliders to Bodypart.cb.gameObject. I pull that mapping into a small resolver so that enter and exit both use the same key. The teleport branch keeps its own original expression, so the player and object paths behave exactly as they do now. The receiving portal owns the switch that turns holding on, and a new bool defaults to true. That changes behaviour only where an exit actually lands inside another portal's trigger, which is the case the task is about. A designer who wants the old bounce can switch it off on the receiving portal.

Registration happens at every point where the object becomes able to touch the exit trigger. Teleported objects are registered right after the move, and with a delay they are registered again after SetActive(true). On the zero-delay player path the character is registered right after its position is set. On the delayed player path it is registered right after the move that follows the first yield, which covers the frame when the body parts are still active, and again after setBodypartsActive(true). Each registration sets the timestamp to Time.time and resets the overlap count to zero. The reset matters. Whether deactivating a collider sends OnTriggerExit2D depends on engine settings. If it does not, the count from the first frame would stay stuck at one after re-enabling, the record would never clear, and the object would become permanently immune to that portal. After re-enabling, the engine reports fresh enters, so starting from zero is correct either way.

There is one real gap in the design: an exit that places the object beside the receiving trigger instead of inside it. Then no enter ever comes, the record would stay, and the object's first real walk into that portal would be swallowed. To handle this, a record that has seen no overlap yet expires once Time.time minus its registration time is larger than a grace period. The default is 0.25 seconds, which is far more than the single physics step an enter needs. The check happens in the absorb helper. An expired record is removed and the enter is handled normally, so that walk-in teleports.

OnTriggerEnter2D runs the absorb check before the layer test. This is deliberate. Unity delivers trigger callbacks no matter what the script's mask is, so counting is consistent even when the receiving portal would not teleport that layer at all. The check only runs when the arrivals dictionary is not empty, so portals that never receive anything skip the resolver completely. This also means a character-layer collider without a Bodypart, which the existing code already assumes never exists, is only looked up in that case. The same early return guards OnTriggerExit2D. An exit for a tracked object whose count is already zero drops the record instead of going negative.

Objects can be destroyed while they are held, and a destroyed object never sends an exit. Registration therefore sweeps out keys that compare equal to null before adding the new one. This keeps the dictionary from slowly filling up on portals that receive a stream of short-lived objects.

Here is the earlier example under the new code. The player enters A, the character is moved to B, and A registers characterBehaviour.gameObject with B. The next step reports two body parts entering B. Each is absorbed, so the count becomes 2 and B returns without teleporting. The player walks off, two exits bring the count to 0, and the record is removed. If the player walks back into B a second later, the dictionary no longer holds the character and B teleports it to A. In the delayed case with a delay of 0.5 on A, the frame where parts are still active at B is absorbed. After the 0.5 seconds the re-registration resets the count, the re-enabled parts are absorbed again, and B's own coroutine never starts.

The file header comment describes how the portal works, so it gets a sentence about arrivals. The teleportObjectWithDelay summary gains a sentence saying that it hands the object over at the exit. The new public fields get summaries in the same style as teleportDelaySeconds. AddComponent<Portal>() and GetComponentsInChildren<Portal>(true) elsewhere in the program keep working, because the new fields have initialisers and no existing member changes. The dictionary needs System.Collections.Generic, which becomes a new using line.

A test should pin down four things. First, two mutually linked portals with zero delay move the object exactly once, and a second genuine entry after leaving moves it back. Second, a multi-collider player stays held until the last collider has left. Third, an exit offset that lands outside the receiving trigger does not swallow the next real entry once the grace period has passed. Fourth, with holdArrivalsUntilExit set to false the old immediate bounce comes back.

@@ -6,9 +6,13 @@
  * FixedUpdate for the delay, then restores physics, input and velocity. isTeleportingPlayer keeps
  * the player teleports from overlapping, while pinPlayerInFixedUpdate and forceThisPosition pass
  * state from the coroutine to FixedUpdate.
+ * When the exit is itself a Portal, every delivered object is handed to it as an arrival, and
+ * that portal ignores the object until all of its colliders have left its trigger again, so
+ * paired portals do not send objects straight back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Portal : MonoBehaviour {
 
@@ -29,6 +33,16 @@
 	/// Clamped down to teleportDelaySeconds on each player teleport, which overwrites this field.
 	/// </summary>
 	public float camMoveTime = 1.0f;
+	/// <summary>
+	/// While true, an object that another portal delivers into this portal's trigger is not sent
+	/// on again until all of its colliders have left the trigger.
+	/// </summary>
+	public bool holdArrivalsUntilExit = true;
+	/// <summary>
+	/// How long a delivered object may take to touch this trigger before it is treated as having
+	/// landed outside it and the hold is dropped.
+	/// </summary>
+	public float arrivalGraceSeconds = 0.25f;
 
 	CharacterBehaviour characterBehaviour;
 	/// <summary>
@@ -37,6 +51,16 @@
 	/// </summary>
 	bool pinPlayerInFixedUpdate = false;
 	Vector3 forceThisPosition;
+
+	/// <summary>
+	/// Arrival state of one delivered object: when it was last delivered here and how many of its
+	/// colliders are inside this trigger.
+	/// </summary>
+	class ArrivalRecord {
+		public float registeredAt;
+		public int overlapping;
+	}
+	Dictionary<GameObject, ArrivalRecord> arrivals = new Dictionary<GameObject, ArrivalRecord>();
 
 	void Start() {
 		setCharInstance();
@@ -50,6 +74,13 @@
 		if (characterBehaviour == null) {
 			setCharInstance();
 		}
+
+		// An object that another portal just delivered here is left alone until it has moved out
+		// of this trigger again, so paired portals cannot hand it straight back.
+		if (arrivals.Count > 0 && absorbArrivalOverlap(resolveTeleportTarget(other))) {
+			return;
+		}
+
 		// Bit test: an object on layer 8 passes only if bit 1 << 8 = 256 is set in the mask.
 		if ( (whatLayersToCollideWith.value & (1 << other.gameObject.layer)) != 0 && !characterBehaviour.isDeadOrLostLife()) {
 			
@@ -68,9 +99,99 @@
 		}
 	}
 
+	void OnTriggerExit2D(Collider2D other) {
+		if (arrivals.Count == 0) {
+			return;
+		}
+		GameObject leaving = resolveTeleportTarget(other);
+		ArrivalRecord record;
+		if (!arrivals.TryGetValue(leaving, out record)) {
+			return;
+		}
+		record.overlapping--;
+		if (record.overlapping <= 0) {
+			arrivals.Remove(leaving);
+		}
+	}
+
+	/// <summary>
+	/// The object a collider stands for here: the character for body-part colliders, otherwise
+	/// the collider's own object.
+	/// </summary>
+	GameObject resolveTeleportTarget(Collider2D other) {
+		if (other.gameObject.layer == LayerMask.NameToLayer(GlobalStates.CharacterLayerString)) {
+			return other.gameObject.GetComponent<Bodypart>().cb.gameObject;
+		}
+		return other.gameObject;
+	}
+
+	/// <summary>
+	/// Called by the portal that sends an object here. Restarts the grace period and forgets
+	/// earlier overlaps, since the object was just moved or re-enabled and reports its overlaps
+	/// with this trigger afresh.
+	/// </summary>
+	void registerArrival(GameObject arrived) {
+		if (!holdArrivalsUntilExit) {
+			return;
+		}
+
+		// Destroyed objects compare equal to null and never send an exit, so drop their records.
+		List<GameObject> destroyed = null;
+		foreach (GameObject key in arrivals.Keys) {
+			if (key == null) {
+				if (destroyed == null) {
+					destroyed = new List<GameObject>();
+				}
+				destroyed.Add(key);
+			}
+		}
+		if (destroyed != null) {
+			foreach (GameObject key in destroyed) {
+				arrivals.Remove(key);
+			}
+		}
+
+		ArrivalRecord record;
+		if (!arrivals.TryGetValue(arrived, out record)) {
+			record = new ArrivalRecord();
+			arrivals.Add(arrived, record);
+		}
+		record.registeredAt = Time.time;
+		record.overlapping = 0;
+	}
+
+	/// <summary>
+	/// Counts an overlap of a recently delivered object and reports whether it must be ignored.
+	/// A record whose object has not touched the trigger within arrivalGraceSeconds is dropped,
+	/// for exits that place objects beside this trigger rather than inside it.
+	/// </summary>
+	bool absorbArrivalOverlap(GameObject entering) {
+		ArrivalRecord record;
+		if (!arrivals.TryGetValue(entering, out record)) {
+			return false;
+		}
+		if (record.overlapping <= 0 && Time.time - record.registeredAt > arrivalGraceSeconds) {
+			arrivals.Remove(entering);
+			return false;
+		}
+		record.overlapping++;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells the portal at the exit, if there is one, that this object is arriving there.
+	/// </summary>
+	void handOffArrival(GameObject arrived) {
+		Portal receiving = exitPortal.GetComponent<Portal>();
+		if (receiving != null) {
+			receiving.registerArrival(arrived);
+		}
+	}
+
 	/// <summary>
 	/// Moves the object at once, keeping its z. With a delay, the object is disabled one frame
-	/// later and re-enabled after the delay.
+	/// later and re-enabled after the delay. The object is handed to the exit portal as an
+	/// arrival after the move and again after it is re-enabled.
 	/// </summary>
 	IEnumerator teleportObjectWithDelay(GameObject teleportThis) {
 		teleportThis.transform.position = new Vector3(exitPortal.position.x + exitOffset.x,
@@ -79,6 +200,7 @@
 		if (setExitVelocity && teleportThis.rigidbody2D != null) {
 			teleportThis.rigidbody2D.velocity = exitVelocity;
 		}
+		handOffArrival(teleportThis);
 
 		if (teleportDelaySeconds > 0) {
 
@@ -87,6 +209,7 @@
 
 			yield return new WaitForSeconds(teleportDelaySeconds);
 			teleportThis.SetActive(true);
+			handOffArrival(teleportThis);
 		}
 	}
 
@@ -135,6 +258,7 @@
 			if (setExitVelocity) {
 				characterBehaviour.rigidbody2D.velocity = exitVelocity;
 			}
+			handOffArrival(characterBehaviour.gameObject);
 		}
 		else
 		{
@@ -147,6 +271,9 @@
 				portalExitPos.x, 
 				portalExitPos.y, 
 				characterBehaviour.transform.position.z);
+			// The body parts stay active at the exit until the next frame, so the exit portal has
+			// to know about the arrival before they can touch it.
+			handOffArrival(characterBehaviour.gameObject);
 
 			characterBehaviour.chargingJumpChanged(false);
 			characterBehaviour.chargingGlideChanged(false);
@@ -208,6 +335,7 @@
 			go.rigidbody2D.velocity = velocityAfterTeleport;
 			characterBehaviour.enabled = true;
 			characterBehaviour.setBodypartsActive(true);
+			handOffArrival(characterBehaviour.gameObject);
 
 			yield return 0;
 			characterBehaviour.transform.position = new Vector3(characterBehaviour.transform.position.x,characterBehaviour.transform.position.y,0);
